When a home screen test fails, the message often lacks the state needed to understand it. The cash checks after leaving the profile or leaderboard report only two numbers and never show what the screen said. The leaderboard tests fill the board from a temporary JSON file whose contents never appear in a failure. If the scene has no scroll view, the tab test stops with a bare null reference. Failures should show the screen, and the leaderboard JSON when one was loaded. Every check must stay as strict as it is now.

The tests drive the home screen through Do and then assert on two kinds of state. One is the text field screen. The other is the static SettingData values such as UserCash and SaveGame. Each kind fails in its own way, and neither gives enough to tell what went wrong without running the test again under a debugger.

The cash assertions use Assert.Equal(0f, SettingData.UserCash) and Assert.Equal(100000f, SettingData.UserCash). If the profile bonus is paid twice, or paid when only a name is set, the failure reads expected 100000, actual 200000, or expected 0, actual 100000. That says the rule broke but not where the flow stood. There is no hint whether a dialog was still open, which scene was showing, or what the user line said. Assert.Equal has no overload that takes a message, so these checks cannot carry context as they are.

The leaderboard tests have a different gap. Payload builds a JSON document out of Rows and Name, writes it to a file named "rank-" plus a Guid under the temp path, and returns only the path. The rows hold Base64 names and values of 100 minus the row number, so the expected screen lines follow from that document. A failing Assert.Contains("  3. P3 97", screen) shows the screen but not the board it was filled from. The file name is random, so nobody can easily find the file afterwards. In the test with the name that is not Base64, the whole point is how the screen relates to the topWon array. Without that array in the message, a failure gives half the picture.

The third gap is small. FindObjectOfType(typeof(ScrollRect)) as ScrollRect gives null if the home scene has no ScrollRect, or if the leaderboard is not up yet. The next line, scroll.normalizedPosition = ..., then throws a NullReferenceException that names neither the object nor the command that came before it.

I want a single way to attach context to a failing assertion without changing the assertion. The code suggests two others. One replaces Assert.Contains and Assert.DoesNotContain with Assert.True(screen.Contains(...), message). That quietly changes the comparison. xUnit's string Contains probably compares with the current culture, and string.Contains is ordinal. For a DoesNotContain check, an ordinal search that misses a culture match would loosen the test. The other logs every command through a test output helper. That needs a constructor with an injected helper and a namespace that differs between xUnit versions, and the base class Table probably has opinions about construction that I would have to check. Wrapping the existing asserts avoids both problems.

So I add a Check(Action) method. It runs the assertion as written. It catches Xunit.Sdk.XunitException, which every xUnit assertion failure derives from, and throws a new XunitException. The new message keeps the original text, then adds the screen at the failed check and, if a leaderboard file was written, its path and its JSON. I name the type in full so that no new using is needed. System.Text is already imported for StringBuilder, and Action comes from System. The rethrown exception is a plain XunitException instead of, say, EqualException. It still fails the test, and its message begins with the original one, so nothing about pass or fail changes.

Payload now builds the JSON into a local, writes it, and stores both the path and the text in two instance fields before it returns the path. xUnit creates a new instance of the test class for each test, so these fields start as null in every test. The profile and bonus tests load no file, and their failures show only the screen. The fields are set before Do("rank " + ...) runs, so any check after a rank command sees the document that command loaded. The summary of Payload gets a sentence saying it keeps the path and text for failure messages, because the summary would otherwise be incomplete.

I use the wrapper where context is missing today. These are the four cash checks in the two bonus tests, every screen check in the two leaderboard tests, and a new Assert.NotNull(scroll) placed before the scroll is touched. The NotNull check is a new check that only turns an opaque crash into a named failure with the screen attached, and it cannot make a passing test fail. I leave the first two tests and the dialog and user line checks in the profile test alone. They assert on screen or SaveGame directly and involve no board file, and those Contains failures already print the string they searched.

Here is an example. Say the played board fails to clear old rows and keeps "  4. P4 96" from the cash board. Today the message says "  4." was found in a long screen string, and the reader has to work out by hand that topPlayed had only three rows. With the new lines, the same message is followed by the file path and the JSON. In that JSON, topPlayed holds exactly three objects with playedGames 99, 98 and 97, so the leftover row shows at once.

A second example is the bonus check after "rank back". If the payout is missing, the message today is expected 100000, actual 0. With the wrapper, the message is followed by the screen the test saw at that moment, which probably shows whether the leaderboard was still up or a dialog had opened. There is no leaderboard section here because Payload was never called in that test.

A few edge cases need attention. The lambdas read screen and SettingData.UserCash when Check calls them. Check calls them at once, at the same point where the plain assertion ran before, so the values checked are the same. StringBuilder.Append with a null screen appends nothing, so a screen that was never set does not throw inside the handler and hide the real failure. Check catches only XunitException, so any other exception from the code under test still surfaces unchanged.

The existing tests are themselves the proof that nothing loosened. Each wrapped assertion has the same arguments as before, and all of them still pass on correct code. The only behaviour beyond that is the failure text, and it appears only when a test fails. The added NotNull is a sharper check on a precondition the tab test already relied on.

@@ -16,6 +16,35 @@
 public class HomeTests : Table
 {
     /// <summary>
+    /// The path and text of the leaderboard file that Payload last wrote, or null when the test
+    /// loaded none. They are printed when a check fails.
+    /// </summary>
+    string payloadFile;
+    string payload;
+
+    /// <summary>
+    /// Runs one assertion unchanged. When it fails, the message also shows the screen at that
+    /// moment and the leaderboard JSON the screen was filled from, if any.
+    /// </summary>
+    void Check(Action assertion)
+    {
+        try
+        {
+            assertion();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            StringBuilder message = new StringBuilder(e.Message);
+            message.AppendLine().AppendLine("Screen at the failed check:").Append(screen);
+            if (payloadFile != null)
+            {
+                message.AppendLine().AppendLine("Leaderboard file " + payloadFile + ":").Append(payload);
+            }
+            throw new Xunit.Sdk.XunitException(message.ToString());
+        }
+    }
+
+    /// <summary>
     /// Name("P1") gives the Base64 of the UTF-8 bytes of "P1"; the leaderboard shows the decoded
     /// text.
     /// </summary>
@@ -33,13 +62,16 @@
     /// <summary>
     /// Writes a temporary file with 12 cash rows, the given won rows, 3 played rows and the
     /// player's own figures with a rank for each board. It returns the file's path for the rank
-    /// command.
+    /// command and keeps the path and text so that a failing check can print them.
     /// </summary>
     string Payload(string topWon)
     {
         string file = Path.Combine(Path.GetTempPath(), "rank-" + Guid.NewGuid() + ".json");
-        File.WriteAllText(file, "{\"topRich\":" + Rows("cash", 12) + ",\"topWon\":" + topWon + ",\"topPlayed\":" + Rows("playedGames", 3)
-            + ",\"self\":{\"name\":\"" + Name("Lan") + "\",\"cash\":5000,\"wonGames\":2,\"playedGames\":7,\"rank\":{\"rich\":12,\"won\":30,\"played\":41}}}");
+        string json = "{\"topRich\":" + Rows("cash", 12) + ",\"topWon\":" + topWon + ",\"topPlayed\":" + Rows("playedGames", 3)
+            + ",\"self\":{\"name\":\"" + Name("Lan") + "\",\"cash\":5000,\"wonGames\":2,\"playedGames\":7,\"rank\":{\"rich\":12,\"won\":30,\"played\":41}}}";
+        File.WriteAllText(file, json);
+        payloadFile = file;
+        payload = json;
         return file;
     }
 
@@ -87,13 +119,13 @@
         // A name without an avatar grants nothing. Once the avatar is set, leaving shows the bonus
         // dialog and adds 100,000, and a second leave adds nothing more.
         Do("profile back");
-        Assert.Equal(0f, SettingData.UserCash);
+        Check(() => Assert.Equal(0f, SettingData.UserCash));
         Do("profile avatar 3");
         Assert.Contains("Dialog: THƯỞNG TẠO THÔNG TIN CÁ NHÂN", Do("profile back"));
         Assert.Contains("User: Lan, cash 100,000, stars 0, avatar Sprites/Avatar/Human/3", screen);
         Do("close");
         Do("profile back");
-        Assert.Equal(100000f, SettingData.UserCash);
+        Check(() => Assert.Equal(100000f, SettingData.UserCash));
         Restart();
 
         Start("--scene", "Home");
@@ -108,10 +140,10 @@
         // Leaving the leaderboard grants the bonus with only a name set, and the later profile
         // exit with an avatar does not pay it again.
         Do("rank back");
-        Assert.Equal(100000f, SettingData.UserCash);
+        Check(() => Assert.Equal(100000f, SettingData.UserCash));
         Do("profile avatar 2");
         Do("profile back");
-        Assert.Equal(100000f, SettingData.UserCash);
+        Check(() => Assert.Equal(100000f, SettingData.UserCash));
     }
 
     [Fact]
@@ -121,23 +153,24 @@
         // 12 cash rows arrive but only ten are shown, so P11 never appears. The own line uses the
         // rich rank 12 and the cash 5,000.
         Do("rank " + Payload(Rows("wonGames", 4)));
-        Assert.Contains("  10. P10 90", screen);
-        Assert.DoesNotContain("P11", screen);
-        Assert.Contains("You: rank 12, Lan 5,000", screen);
+        Check(() => Assert.Contains("  10. P10 90", screen));
+        Check(() => Assert.DoesNotContain("P11", screen));
+        Check(() => Assert.Contains("You: rank 12, Lan 5,000", screen));
 
         ScrollRect scroll = UnityEngine.Object.FindObjectOfType(typeof(ScrollRect)) as ScrollRect;
+        Check(() => Assert.NotNull(scroll));
         // Scrolling to the bottom first shows that changing tab resets the scroll to the top, (0,
         // 1).
         scroll.normalizedPosition = new Vector2(0, 0);
         Do("rank tab 2");
-        Assert.Contains("Leaderboard: tab 2 chosen (games played), in front: Tab2, scroll (0, 1)", screen);
-        Assert.Contains("  3. P3 97", screen);
+        Check(() => Assert.Contains("Leaderboard: tab 2 chosen (games played), in front: Tab2, scroll (0, 1)", screen));
+        Check(() => Assert.Contains("  3. P3 97", screen));
         // The played board has 3 rows, so the fourth row onward is cleared rather than left over
         // from the cash board.
-        Assert.DoesNotContain("  4.", screen);
-        Assert.Contains("You: rank 41, Lan 7", screen);
+        Check(() => Assert.DoesNotContain("  4.", screen));
+        Check(() => Assert.Contains("You: rank 41, Lan 7", screen));
         Do("rank tab 0");
-        Assert.Contains("Leaderboard: tab 0 chosen (cash), in front: Tab0", screen);
+        Check(() => Assert.Contains("Leaderboard: tab 0 chosen (cash), in front: Tab0", screen));
     }
 
     [Fact]
@@ -150,9 +183,9 @@
         Do("rank " + Payload("[{\"name\":\"" + Name("Minh") + "\",\"wonGames\":9},{\"name\":\"not base64!\",\"wonGames\":8},{\"name\":\"" + Name("Vy") + "\",\"wonGames\":7}]"));
         Do("rank tab 1");
 
-        Assert.Contains("  1. Minh 9", screen);
-        Assert.Contains("  2. P2 98", screen);
-        Assert.DoesNotContain("Vy", screen);
-        Assert.Contains("You: rank 12, Lan 5,000", screen);
+        Check(() => Assert.Contains("  1. Minh 9", screen));
+        Check(() => Assert.Contains("  2. P2 98", screen));
+        Check(() => Assert.DoesNotContain("Vy", screen));
+        Check(() => Assert.Contains("You: rank 12, Lan 5,000", screen));
     }
 }
